The rule checks that depend on how numbers are written mostly run under whatever regional settings the machine has. Only the penalty cases pin the Czech settings the program runs in. Course time factors, comma-separated point patterns and opening an old file can therefore pass on a developer's machine and still break in Czech, or the other way round. These checks should run under both a decimal comma and a decimal point, whatever the machine's own settings, and leave the previous culture in place afterwards. There should also be a check that times differing only by hundredths rank correctly.

The penalty cases already carry the reason for this work. Their comment says the program runs in Czech and that a decimal comma must not reach the SQL, and the body sets cs-CZ before Comp.New and restores the old culture in a finally block. That protection stops at the one method. The other cases I want to touch say nothing about culture, so they run under whatever the thread happens to have.

The course time cases show the gap best. Their third row uses a best time of 33.33 and factors of 1.1 and 2, and expects 36.66 and 73.33. On a machine with a decimal point, a careless conversion of 1.1 to text gives 1.1 and nothing goes wrong. Under cs-CZ the same conversion gives 1,1, which an SQL statement reads as two values. The row is able to catch that mistake, but today it does so only if the machine is set to a decimal comma.

The point pattern has a different weakness. In "5,3" the comma separates two values, yet in Czech it is also the decimal sign. Code that reads the pattern as one number gets 5.3 under cs-CZ, while under en-US a default float parse treats the comma as a group separator and gets 53. Both are wrong, and they are wrong in different ways. The expected "5 3 3 0" is the same in either culture, so running the pattern under both is cheap and says exactly what is meant.

The opposite gap exists for penalties. They run only under cs-CZ, so nothing there pins the decimal point. I keep all eight rows under Czech, since that is the culture that matters most, and add the two rows with fractional times, 45.5 and 60.5, under en-US. The length of 200.5 is fractional in every row, so even these two extra rows test the stored length as well as the time.

My first thought is to copy the try and finally into each method. That buries the rule each case checks under an extra level of indentation and makes it easy to forget the restore. Since the class already implements IDisposable, and its comment says xUnit disposes an instance after each case whether it failed or not, the restore belongs there. An instance field records the culture at construction, and Dispose puts it back.

The order inside Dispose matters a little. At present the finally block restores the culture before Dispose calls Comp.Close, so closing happens under the previous culture. I keep that order by restoring first and closing second. It also means that an exception from Comp.Close cannot leave the case's culture behind on the thread.

Another option is one derived test class per culture, so that every case runs twice without naming a culture. I decide against it. xUnit treats separate classes as separate collections by default and may run them in parallel, and the cases work through the static Comp helper, which would probably collide unless parallel runs are switched off for the assembly. It would also hide which rows really depend on number formatting. A culture argument on the row shows up in the case name and keeps the choice visible.

Setting cs-CZ once in a constructor is simpler still, but then the decimal point is never tested, which only moves the penalty cases' one-sidedness to everything else. I want a named choice per row. Two constants, Czech and English, hold the culture names, so that the rows stay short and a mistyped name cannot slip into one of them.

There is one subtle point in how the culture is created. The present line uses new CultureInfo("cs-CZ"), which on Windows takes over the user's own regional adjustments when cs-CZ is that user's culture. Someone who has changed the decimal sign to a point would silently run the comma cases with a point. Passing false for useUserOverride gives the standard data for the culture, so a row means the same on every machine.

The helper has to be called before Comp.New, because the writes made while a competition is being set up should fall under the chosen culture too. This is what the penalty case does now, and the comment explaining it moves to the helper, where it covers all callers. In the migration case the call comes first in the body, ahead of the file name, so that writing the old file and opening it both happen under the named culture.

Ranking deserves a case of its own, as a time that loses its fraction does not necessarily raise an error. I use three teams with 38.41, 38.4 and 38.05 seconds. If the fraction is lost on the way in or out, all three become 38 and tie. Read correctly they give "C 1.", "B 2." and "A 3.". They go in slowest first, so stored order cannot pass for rank order, and the existing ranking method stays untouched.

For a worked example, take the penalty row with 45.5 seconds. Its expected text is "5.5 V False". Under cs-CZ the float 5.5 would print as 5,5 with ordinary interpolation, which is why the assertion uses FormattableString.Invariant, and I keep that as it is. With the new rows the same text is required under en-US, and the speed is still compared with 200.5 / 45.5, about 4.407, to three places.

The course time row gives the other example. Today it runs once, and on a machine set to en-US it never meets a comma. Afterwards it runs twice, once with 33.33 and 1.1 under cs-CZ and once under en-US, and both must give 36.66 and 73.33. The assertion compares a tuple of floats rather than text, so the culture cannot affect the comparison itself, only the path the numbers take to get there.

No expected value changes, and every present row survives under cs-CZ at least. The countdown row for points holds no comma, so I leave it under Czech alone and repeat only the pattern under English. The remark that the disqualified team gets 0 "in both cases" no longer fits three rows, so it now speaks of both ways of scoring. The migration method turns from a fact into a theory with two rows under its present name. If a Czech row fails, that probably points to a real fault in the program and not in the case.

@@ -6,6 +6,8 @@
  * start list, and attendance on the team read through Comp.Get. The spacing case calls
  * Database.Instance.EnsureSpacing on teams that are never saved. The migration case writes an old
  * file with a raw SQLite connection and opens it with Init and StartLocal instead of Comp.New.
+ * Cases that depend on how numbers are written name the culture they run under, one with a
+ * decimal comma and one with a decimal point, so the machine's own settings do not matter.
  */
 using System;
 using System.Data.SQLite;
@@ -27,53 +29,64 @@
     /// </summary>
     public class RulesTests : IDisposable
     {
+        /// <summary>The culture the program runs in (AgilityBootstrapper), with a decimal comma.</summary>
+        private const string Czech = "cs-CZ";
+
+        /// <summary>A culture with a decimal point, where the comma groups digits.</summary>
+        private const string English = "en-US";
+
+        /// <summary>The culture found when the case was constructed, put back by Dispose.</summary>
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// xUnit makes a new instance for each case and disposes it after the case, whether it
-        /// failed or not, so Comp.Close runs once per case.
-        /// </summary>
-        public void Dispose() => Comp.Close();
+        /// failed or not, so the culture is restored and Comp.Close runs once per case.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            Comp.Close();
+        }
+
+        /// <summary>
+        /// Runs the rest of the case under the named culture. It is called before Comp.New so that
+        /// every write and read of the case falls under it. The user's own regional adjustments
+        /// are ignored, so the decimal sign is the same on every machine.
+        /// </summary>
+        private static void UseCulture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, false);
 
         /// <summary>
         /// The expected values fit a 40 s course time, one penalty point per second over it, and 5
         /// per mistake or refusal: 45.5 s gives 5.5, and 41 s with three mistakes gives 1 + 15 =
         /// 16. The rating steps up at 6, 16 and 26 points. Three refusals, 60.5 s or the disq flag
-        /// each give BO with Disq true.
-        /// </summary>
-        [Theory]
-        [InlineData(35f, 0, 0, false, "0 V False")]
-        [InlineData(45.5f, 0, 0, false, "5.5 V False")]
-        [InlineData(46f, 0, 0, false, "6 VD False")]
-        [InlineData(41f, 3, 0, false, "16 D False")]
-        [InlineData(41f, 5, 0, false, "26 BO False")]
-        [InlineData(40f, 0, 3, false, "15 BO True")]
-        [InlineData(60.5f, 0, 0, false, "20.5 BO True")]
-        [InlineData(30f, 0, 0, true, "0 BO True")]
-        public void Penalties_DisqualificationAndRating(float time, int mistakes, int refusals, bool disq, string expected)
+        /// each give BO with Disq true. The fractional times are repeated with a decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData(Czech, 35f, 0, 0, false, "0 V False")]
+        [InlineData(Czech, 45.5f, 0, 0, false, "5.5 V False")]
+        [InlineData(Czech, 46f, 0, 0, false, "6 VD False")]
+        [InlineData(Czech, 41f, 3, 0, false, "16 D False")]
+        [InlineData(Czech, 41f, 5, 0, false, "26 BO False")]
+        [InlineData(Czech, 40f, 0, 3, false, "15 BO True")]
+        [InlineData(Czech, 60.5f, 0, 0, false, "20.5 BO True")]
+        [InlineData(Czech, 30f, 0, 0, true, "0 BO True")]
+        [InlineData(English, 45.5f, 0, 0, false, "5.5 V False")]
+        [InlineData(English, 60.5f, 0, 0, false, "20.5 BO True")]
+        public void Penalties_DisqualificationAndRating(string culture, float time, int mistakes, int refusals, bool disq, string expected)
         {
             // The program runs in Czech (AgilityBootstrapper): a decimal comma must not reach the SQL.
-            var culture = CultureInfo.CurrentCulture;
-            // The culture is set before Comp.New so that every write and read of the case runs
-            // under the comma culture. The finally block restores the thread's culture for the
-            // next case.
-            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-            try
-            {
-                Comp.New();
-                // A fractional length such as 200.5 would be written as 200,5 under cs-CZ, so the
-                // stored length is tested as well as the time.
-                var run = Comp.Run(set: r => r.Length = 200.5f);
-                Comp.Result(Comp.Team("A"), run, time, mistakes, refusals, disq);
-                var r = Client.GetResults(run.Id).Single();
-                // Invariant formatting prints the float penalty with a dot, so 5.5 compares as
-                // written instead of as 5,5.
-                Assert.Equal(expected, FormattableString.Invariant($"{r.TotalPenalty} {r.Rating} {r.Disq}"));
-                // Speed is length over time, compared to three places: 200.5 / 45.5 ≈ 4.407.
-                Assert.Equal(200.5f / time, r.Speed, 3);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            UseCulture(culture);
+            Comp.New();
+            // A fractional length such as 200.5 would be written as 200,5 under cs-CZ, so the
+            // stored length is tested as well as the time.
+            var run = Comp.Run(set: r => r.Length = 200.5f);
+            Comp.Result(Comp.Team("A"), run, time, mistakes, refusals, disq);
+            var r = Client.GetResults(run.Id).Single();
+            // Invariant formatting prints the float penalty with a dot, so 5.5 compares as
+            // written instead of as 5,5.
+            Assert.Equal(expected, FormattableString.Invariant($"{r.TotalPenalty} {r.Rating} {r.Disq}"));
+            // Speed is length over time, compared to three places: 200.5 / 45.5 ≈ 4.407.
+            Assert.Equal(200.5f / time, r.Speed, 3);
         }
 
         /// <summary>
@@ -83,11 +96,16 @@
         /// 73.33, not 36.66 × 2 = 73.32.
         /// </summary>
         [Theory]
-        [InlineData(0f, 40f, 1.5f, 1.5f, 60f, 90f)]
-        [InlineData(6f, 40f, 1.5f, 1.5f, 50f, 75f)]
-        [InlineData(0f, 33.33f, 1.1f, 2f, 36.66f, 73.33f)]
-        public void CourseAndMaximumTime_FromTheBestResult(float minSpeed, float best, float factor, float maxFactor, float time, float maxTime)
-        {
+        [InlineData(Czech, 0f, 40f, 1.5f, 1.5f, 60f, 90f)]
+        [InlineData(Czech, 6f, 40f, 1.5f, 1.5f, 50f, 75f)]
+        [InlineData(Czech, 0f, 33.33f, 1.1f, 2f, 36.66f, 73.33f)]
+        [InlineData(English, 0f, 40f, 1.5f, 1.5f, 60f, 90f)]
+        [InlineData(English, 6f, 40f, 1.5f, 1.5f, 50f, 75f)]
+        [InlineData(English, 0f, 33.33f, 1.1f, 2f, 36.66f, 73.33f)]
+        public void CourseAndMaximumTime_FromTheBestResult(string culture, float minSpeed, float best, float factor, float maxFactor, float time, float maxTime)
+        {
+            // Every row has a fractional factor, which a comma culture would write as 1,5 or 1,1.
+            UseCulture(culture);
             Comp.New();
             // Time and MaxTime carry the factors here, and TimeCalc asks for the times to be
             // derived from the best result.
@@ -97,6 +115,26 @@
             Comp.Result(Comp.Team("A"), run, best + 10);
             Comp.Result(Comp.Team("B"), run, best);
             Assert.Equal(Tuple.Create(time, maxTime), Client.GetRunTimes(run.Id));
+        }
+
+        /// <summary>
+        /// The three times share their whole seconds, so a fraction lost on the way to the database
+        /// or back would make all the teams tie.
+        /// </summary>
+        [Theory]
+        [InlineData(Czech)]
+        [InlineData(English)]
+        public void Ranks_HundredthsDecideInEveryCulture(string culture)
+        {
+            UseCulture(culture);
+            Comp.New();
+            var run = Comp.Run();
+            // The slowest goes in first, so the stored order is not the rank order.
+            Comp.Result(Comp.Team("A"), run, 38.41f);
+            Comp.Result(Comp.Team("B"), run, 38.4f);
+            Comp.Result(Comp.Team("C"), run, 38.05f);
+            Assert.Equal(new[] { "C 1.", "B 2.", "A 3." },
+                Client.GetResults(run.Id).Select(r => $"{r.Team.HandlerName} {r.DisplayRank}"));
         }
 
         [Fact]
@@ -119,13 +157,17 @@
         /// <summary>
         /// With PointEO the points count down from the number of results: 4, 3, 2. The pattern 5,3
         /// hands out its values in rank order and repeats its last one, so the third team also gets
-        /// 3. The disqualified team gets 0 in both cases.
-        /// </summary>
-        [Theory]
-        [InlineData(true, "", "4 3 2 0")]
-        [InlineData(false, "5,3", "5 3 3 0")]
-        public void Points_CountDownOrByPattern(bool eo, string pattern, string points)
-        {
+        /// 3. The disqualified team gets 0 in both ways of scoring. The comma of the pattern
+        /// separates values in every culture: it is neither the Czech decimal sign (5.3) nor the
+        /// English digit grouping (53).
+        /// </summary>
+        [Theory]
+        [InlineData(Czech, true, "", "4 3 2 0")]
+        [InlineData(Czech, false, "5,3", "5 3 3 0")]
+        [InlineData(English, false, "5,3", "5 3 3 0")]
+        public void Points_CountDownOrByPattern(string culture, bool eo, string pattern, string points)
+        {
+            UseCulture(culture);
             Comp.New();
             var run = Comp.Run(set: r => { r.PointRanked = true; r.PointEO = eo; r.PointPattern = pattern; });
             Comp.Result(Comp.Team("A"), run, 30);
@@ -214,9 +256,13 @@
             Assert.Equal(expected, Comp.Get(t).Present);
         }
 
-        [Fact]
-        public void Migration_RenumbersEveryOldRunSizeOnce()
-        {
+        [Theory]
+        [InlineData(Czech)]
+        [InlineData(English)]
+        public void Migration_RenumbersEveryOldRunSizeOnce(string culture)
+        {
+            // The old file is both written and opened under the named culture.
+            UseCulture(culture);
             var file = Comp.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tal");
             // The using block closes this connection before Init opens the same file.
             using (var c = new SQLiteConnection("Data Source = " + file))
